The key-flag checks in the metadata tests are weaker than their comments suggest. If tb_test is missing from the table list, ReadsTables dies with a null dereference instead of an assertion failure. Nothing checks that tb_nokey reports no key column. The sorted-by-name checks only compare names, so a key flag that does not follow its column after sorting goes unnoticed. The PostgreSQL composite-key check never confirms column order or the constraint name, and it leaves tb_pair in the database. Each of these should fail clearly, check what it claims, and clean up after itself.

ReadsTables looks up tb_test with List.Find and then reads test.Table_Comments straight away. The comment above it even admits that a missing table gives a NullReferenceException rather than a failed assertion. On a broken schema rebuild the test output then points at a line in the test, not at the missing table. A plain Assert.NotNull(test) between the lookup and the comment check turns that into a clear failure. The old comment becomes wrong at that point, so I replace it with one that says what the code now does.

The same test only checks that tb_nokey appears in the list. Its name says it has no primary key, and that is what matters to DBInfoHelper. A table with no key is where a bad join against the constraint views would most likely invent a key flag or duplicate rows. I fetch its columns with GetColInfoByTable("tb_nokey", false), require the list to be non-empty, and require every IsPK to be "0". Because ReadsTables is a Theory over both databases, this runs on MySQL and PostgreSQL without a second test. I assume tb_nokey has at least one column, which a test schema table probably has. If it has none, the NotEmpty check says so directly.

The column tests end by calling GetColInfoByTable with true and comparing only Column_Name against create_time, id, name, value. If sorting were done by rebuilding lists, or by sorting names separately from the rest of the row, that check would still pass while id lost its key flag. I keep the name comparison exactly as it is and add a comparison of IsPK on the sorted list. The expected value is "0", "1", "0", "0", because id moves to the second position once the columns are sorted. On MySQL I also check that sorted[1].Extra is still "auto_increment". On PostgreSQL I check that sorted[1].Constraint_Name is still "tb_test_pkey". Both values already appear in the unsorted assertions, so these expectations come straight from what the file already asserts.

As an example, the unsorted MySQL call gives IsPK "1", "0", "0", "0" for id, name, value, create_time. The sorted call today is checked only as create_time, id, name, value. After this change the same sorted call must also give "0", "1", "0", "0", and the second entry must carry auto_increment.

The composite-key part of the PostgreSQL test has two problems. First, it compares IsPK positionally as "1", "1", "0" without checking which columns those are. If the columns came back as note, a, b, the failure would read as a wrong key flag when the real fault is ordering. I check the names a, b, note first, so any failure names its real cause. I also assert that both a and b report Constraint_Name "tb_pair_pkey". That is PostgreSQL's default name for a primary key declared inline on tb_pair. It mirrors how the test already expects "tb_test_pkey" for tb_test's single key column. Columns belonging to one composite constraint should share that name.

Second, the test creates tb_pair and never drops it. The schema rebuild probably covers only the tables it knows about, so tb_pair probably survives into later runs. There it shows up in GetTableInfo on PostgreSQL as a stray table that belongs to no test's expectations. The existing DROP TABLE IF EXISTS before the CREATE covers reruns of this one test, but not other tests that run afterwards. I wrap the tb_pair assertions in try/finally and drop the table in the finally block. I use DbHelperPostgreSQL.Query the same way the file already does, so no new helper is needed.

Moving the sorted tb_test check ahead of the tb_pair block is deliberate. Today a failure in the composite-key assertions skips the sorted check entirely. With the tb_pair block last, and its cleanup in finally, the tb_test checks all run first and the temporary table is always removed. No existing assertion is dropped or loosened. The sorted-name comparison, the composite IsPK comparison and every earlier check keep their exact expected values.

I considered using Assert.Single on the Table_Name match instead of Find plus NotNull. That would also reject a duplicated tb_test entry. But it changes how the test treats a listing that legitimately repeats a name across schemas, which is a separate question from the null dereference. NotNull is the narrow fix for what the comment describes.

I also considered adding a composite-key table on MySQL. The file has no MySQL query helper in use, so that would mean reaching for code the file does not already call. The tb_nokey check is the cross-database addition that this file's existing calls support.

The header comment describes the sorted check as names only, and describes the two-column key table without cleanup. I update it to mention the tb_nokey check, that key flags are checked on the sorted lists, and that tb_pair is dropped afterwards. The MySQL comment about the sorted call being checked at the end stays true, since that check is still the last thing in that test.

@@ -1,8 +1,9 @@
 /*
  * Reads table and column metadata from MySQL and PostgreSQL after rebuilding the test schema.
  * Checks column order, key flags, nullability, type maps, comments, defaults, lengths and the
- * derived name forms. On PostgreSQL it also checks a table with a two-column key. Passing true
- * sorts the columns by name, which both column tests check at their end.
+ * derived name forms, and that tb_nokey reports no key column. On PostgreSQL it also checks a
+ * table with a two-column key and drops that table again afterwards. Passing true sorts the
+ * columns by name, which both column tests check together with the key flag of each column.
  */
 using selvoVel.Common;
 using selvoVel.Model;
@@ -20,11 +21,15 @@
         {
             Db.UseWithSchema(db);
             List<TableModel> tables = DBInfoHelper.GetTableInfo();
-            // If tb_test is missing, Find returns null and the next line throws instead of failing
-            // an assertion.
+            // A missing tb_test fails here as an assertion rather than as a null dereference below.
             TableModel test = tables.Find(o => o.Table_Name == "tb_test");
+            Assert.NotNull(test);
             Assert.Equal("测试表", test.Table_Comments);
             Assert.Contains(tables, o => o.Table_Name == "tb_nokey");
+            // A table without a primary key must not report any column as part of one.
+            List<ColModel> noKeyCols = DBInfoHelper.GetColInfoByTable("tb_nokey", false);
+            Assert.NotEmpty(noKeyCols);
+            Assert.All(noKeyCols, o => Assert.Equal("0", o.IsPK));
         }
 
         [Fact]
@@ -56,7 +61,11 @@
             Assert.Equal("createTime", cols[3].Column_Name_Camel);
             Assert.Equal("CreateTime", cols[3].Column_Name_Pascal);
             Assert.Equal("CREATE_TIME", cols[3].Column_Name_Upper);
-            Assert.Equal(new[] { "create_time", "id", "name", "value" }, DBInfoHelper.GetColInfoByTable("tb_test", true).ConvertAll(o => o.Column_Name));
+            // Sorting must carry each column's key flag and extra along with its name.
+            List<ColModel> sorted = DBInfoHelper.GetColInfoByTable("tb_test", true);
+            Assert.Equal(new[] { "create_time", "id", "name", "value" }, sorted.ConvertAll(o => o.Column_Name));
+            Assert.Equal(new[] { "0", "1", "0", "0" }, sorted.ConvertAll(o => o.IsPK));
+            Assert.Equal("auto_increment", sorted[1].Extra);
         }
 
         [Fact]
@@ -80,10 +89,28 @@
             Assert.Equal(10, cols[1].Data_Length);
             Assert.Equal(2, cols[2].Data_Scale);
 
+            // Sorting must carry each column's key flag and constraint along with its name.
+            List<ColModel> sorted = DBInfoHelper.GetColInfoByTable("tb_test", true);
+            Assert.Equal(new[] { "create_time", "id", "name", "value" }, sorted.ConvertAll(o => o.Column_Name));
+            Assert.Equal(new[] { "0", "1", "0", "0" }, sorted.ConvertAll(o => o.IsPK));
+            Assert.Equal("tb_test_pkey", sorted[1].Constraint_Name);
+
             DbHelperPostgreSQL.Query("DROP TABLE IF EXISTS tb_pair; CREATE TABLE tb_pair (a INT, b INT, note TEXT, PRIMARY KEY (a, b))");
-            // Both members of the composite key get IsPK "1" and the extra column gets "0".
-            Assert.Equal(new[] { "1", "1", "0" }, DBInfoHelper.GetColInfoByTable("tb_pair", false).ConvertAll(o => o.IsPK));
-            Assert.Equal(new[] { "create_time", "id", "name", "value" }, DBInfoHelper.GetColInfoByTable("tb_test", true).ConvertAll(o => o.Column_Name));
+            try
+            {
+                List<ColModel> pair = DBInfoHelper.GetColInfoByTable("tb_pair", false);
+                // The names are checked first so a reordering shows up as such rather than as a
+                // wrong key flag.
+                Assert.Equal(new[] { "a", "b", "note" }, pair.ConvertAll(o => o.Column_Name));
+                // Both members of the composite key get IsPK "1" and the extra column gets "0".
+                Assert.Equal(new[] { "1", "1", "0" }, pair.ConvertAll(o => o.IsPK));
+                Assert.Equal("tb_pair_pkey", pair[0].Constraint_Name);
+                Assert.Equal("tb_pair_pkey", pair[1].Constraint_Name);
+            }
+            finally
+            {
+                DbHelperPostgreSQL.Query("DROP TABLE IF EXISTS tb_pair");
+            }
         }
     }
 }
